The breakdown chart draws a loss and a gain of equal size as identical bars, both growing right from the same edge, so only the fill colour tells them apart. When a list holds both negative and positive values, we want losses to run left and gains right from one marked zero position shared by all rows, on a single common scale. Bars in such lists will therefore become shorter than today. Lists with only one sign must look as they do now. An infinite value should also stop at the end of its track instead of running past it.

The drawing code looks only at magnitude. The scale loop takes `Math.Abs(it.Value)` for every row and keeps the largest finite one in `max`, and the bar is then `Math.Abs(it.Value) / max * barW` wide, always starting at `barX`. The sign is gone before anything is drawn. The comment beside the bar says so itself: only `Fill` can tell negatives apart.

That is fine for a breakdown of pure losses, where every bar means the same thing. It is weak as soon as a category breakdown mixes winners and losers, which a trading statistic easily does. The eye compares bar ends, and here a bar ending far to the right can be the best row or the worst one. The colour has to carry the whole distinction, which fails for a reader who cannot separate the two fills well.

Take two rows, 200 and −50, on a bar width of 286. Today `max` is 200, the first bar is 286 wide and the second is 71.5 wide, both starting at the left edge of the track. With a split track the scale covers 50 + 200 = 250, so zero sits 57.2 from the left. The 200 row runs right from there for 228.8, and the −50 row runs left for 57.2, ending exactly at the track's left edge. The ratio between the two lengths is still four to one, so magnitudes remain comparable across the zero line.

I want one scale for both sides rather than half the track for each sign. A fixed centre would be simpler to compute, but it wastes space when one side is much smaller, and scaling each half to its own maximum would make a small loss look as large as a big gain. Dividing the track in proportion to the largest negative and largest positive value uses the full width and keeps one unit the same length everywhere.

The split should happen only when finite values lie on both sides of zero. With a single sign, one of the two maxima is 0, their sum equals the old `max`, and the bars start at the left edge as before. So −50 and −200 still give 71.5 and 286, growing rightwards. I could flip an all-negative list to grow from the right edge for consistency, but that would change the look of a plain loss breakdown, the example in the class summary, without telling the reader anything new.

A switch on the control is the other obvious route. I decide against it because the data already answers the question: either both signs are present and the direction carries meaning, or they are not and it does not. A property would leave mixed lists ambiguous until each view turned it on. The cost is that existing views with mixed lists change appearance, which is the point of the work. Which screens pass mixed lists today still has to be checked, so that nobody is surprised by the shorter bars.

The arithmetic goes into a small private value type, `BarScale`, holding the two maxima. It answers whether the track is split, where zero lies, and what offset and width a value gets. Keeping this inline would put the split test, the available room and the direction into the middle of the drawing loop. With the type, `OnRender` only asks for a position and draws a rectangle, and the single-sign rule lives in one place.

Infinity needs care because I am touching the same expression. The loop leaves non-finite values out of the maximum, yet the width is computed for them anyway. With rows 200 and positive infinity, the second bar gets an infinite width today and runs past its track, through the space meant for the value text. In a split chart a negative infinity would be worse, since its left edge would be computed as minus infinity. Limiting each bar to the room on its own side settles both: in the 200 case the infinite row fills all 286, and next to a finite −50 as well it would fill 228.8. NaN draws no bar today, because `w > 0` is false for it, and it keeps drawing none.

The remaining corner cases follow from the same rules. If every value is zero, or none is finite, the sum of the maxima is 0 and only the tracks appear, as now. A zero row in a mixed list shows its track and the zero mark but no bar. A negative infinity beside only positive finite values does not cause a split, because there is no finite negative extent to size a left side with, so it fills the track from the left like any other single-sign bar.

Direction alone is hard to read without a reference, so each row in a split chart gets a thin mark at zero. I reuse `_mutedBrush`, the label colour, instead of adding another brush. The mark is 1 wide and stands 3 above and below the 10-high bar, so it spans 16 of the 26-high row and stays visible when a bar covers one side of it. It is drawn after the bar so the fill does not hide half of it. In single-sign lists there is no mark.

One limit remains that I accept. When the sides are very uneven, say 1000 against −1, the left side is about a thousandth of the track and the loss is practically invisible. That is the honest result of a common scale, and the value text still states the number. A minimum bar length would misstate the proportion, so I leave it out. The file header, the class summary and the comment on bar length all describe a chart scaled by magnitude alone, so they have to be brought into line too.

Tests can render the control and inspect the rectangles it draws. They should pin that 200 and −50 meet at the same x and have lengths in a ratio of four to one, that an all-negative list starts every bar at the track's left edge with no zero mark, and that a list of zeros draws only tracks. One more case should cover an infinite value in both single-sign and mixed lists, checking that its rectangle stays within the track.

@@ -1,8 +1,9 @@
 /*
  * Draws every row directly in OnRender instead of using child elements. MeasureOverride derives
- * the height from the row count. OnRender scales each bar against the largest finite absolute
- * value. The label column and bar width come from the measured text, so all rows share one bar
- * origin and length.
+ * the height from the row count. BarScale turns the values into bar positions: with one sign
+ * present every bar starts at the left of its track, with both signs the track is split at a
+ * shared zero line. The label column and track width come from the measured text, so all rows
+ * share one track origin and length.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -11,13 +12,57 @@
 
 /// <summary>
 /// Horizontal bar chart for category breakdowns (e.g. loss by session). Every category gets its own
-/// row: the label on the left, a bar scaled to the largest magnitude, and the value text right-aligned.
+/// row: the label on the left, a bar scaled to its magnitude, and the value text right-aligned. When
+/// the values have both signs, negative bars run left and positive bars right from a marked zero line.
 /// </summary>
 public sealed class StatBarChart : FrameworkElement
 {
     private const double RowHeight = 26;
     private const double RowGap = 6;
     private const double ValueGap = 8;
+    // How far the zero mark stands out above and below the bar.
+    private const double AxisOverhang = 3;
+
+    /// <summary>
+    /// Maps values to positions inside a track. Holds the largest finite magnitude on each side of
+    /// zero; a side without values is 0.
+    /// </summary>
+    private readonly record struct BarScale(double MaxNegative, double MaxPositive)
+    {
+        /// <summary>True when both signs occur, so the track is divided at zero.</summary>
+        public bool IsSplit => MaxNegative > 0 && MaxPositive > 0;
+
+        // The magnitude covered by the whole track; with one sign this is simply its maximum.
+        private double Span => MaxNegative + MaxPositive;
+
+        public static BarScale From(IReadOnlyList<StatBarItem> items)
+        {
+            double negative = 0, positive = 0;
+            foreach (StatBarItem it in items)
+            {
+                // Non-finite values are left out of the scale.
+                if (!double.IsFinite(it.Value)) continue;
+                if (it.Value < 0) negative = Math.Max(negative, -it.Value);
+                else positive = Math.Max(positive, it.Value);
+            }
+            return new BarScale(negative, positive);
+        }
+
+        /// <summary>Distance of zero from the left edge of the track.</summary>
+        public double ZeroOffset(double trackWidth) => IsSplit ? MaxNegative / Span * trackWidth : 0;
+
+        /// <summary>Left offset and width of the bar for one value; the width is 0 when there is none.</summary>
+        public (double Offset, double Width) Bar(double value, double trackWidth)
+        {
+            if (Span <= 0 || double.IsNaN(value)) return (0, 0);
+            double zero = ZeroOffset(trackWidth);
+            bool left = IsSplit && value < 0;
+            // An infinite value fills its side of the track and no more.
+            double room = left ? zero : trackWidth - zero;
+            double width = Math.Min(Math.Abs(value) / Span * trackWidth, room);
+            return (left ? zero - width : zero, width);
+        }
+    }
 
     /// <summary>
     /// AffectsMeasure is needed because the row count sets the desired height; only assigning a new
@@ -71,13 +116,7 @@
     {
         IReadOnlyList<StatBarItem>? items = Items;
         if (items is null || items.Count == 0) return;
-        // Non-finite values are left out of the scale maximum.
-        double max = 0;
-        foreach (StatBarItem it in items)
-        {
-            double av = Math.Abs(it.Value);
-            if (double.IsFinite(av) && av > max) max = av;
-        }
+        BarScale scale = BarScale.From(items);
 
         // Value texts are right-aligned, so the widest one sets the space left for the bars.
         double valueW = 0;
@@ -96,6 +135,7 @@
         // The bar leaves 16 between itself and the widest value text and keeps at least 10. Width
         // 500, labels 158, values 40 gives 500 − 158 − 40 − 16 = 286.
         double barW = Math.Max(10, ActualWidth - barX - valueW - 16);
+        double zeroX = barX + scale.ZeroOffset(barW);
 
         for (int i = 0; i < items.Count; i++)
         {
@@ -112,11 +152,15 @@
             dc.DrawText(lab, new Point(0, y + (RowHeight - lab.Height) / 2));
 
             dc.DrawRectangle(_trackBrush, null, new Rect(barX, barY, barW, 10));
-            // Length is proportional to magnitude: −50 against a max of 200 on a 286 bar gives
-            // 71.5. Sign does not change the bar, so only Fill can tell negatives apart. If every
-            // value is zero, max stays 0 and only the tracks are drawn.
-            double w = max > 0 ? Math.Abs(it.Value) / max * barW : 0;
-            if (w > 0) dc.DrawRectangle(it.Fill, null, new Rect(barX, barY, w, 10));
+            // Length is proportional to magnitude. −50 and −200 on a 286 track give 71.5 and 286,
+            // both from the left edge. −50 and 200 put zero at 57.2, with 57.2 to its left and
+            // 228.8 to its right. If every value is zero, only the tracks are drawn.
+            (double offset, double w) = scale.Bar(it.Value, barW);
+            if (w > 0) dc.DrawRectangle(it.Fill, null, new Rect(barX + offset, barY, w, 10));
+            // The zero mark goes on top of the bar so the fill does not hide half of it.
+            if (scale.IsSplit)
+                dc.DrawRectangle(_mutedBrush, null,
+                    new Rect(zeroX - 0.5, barY - AxisOverhang, 1, 10 + 2 * AxisOverhang));
             // Each value text ends flush at the control's right edge.
             dc.DrawText(values[i], new Point(ActualWidth - values[i].Width, y + (RowHeight - values[i].Height) / 2));
         }
